The definitions of the company, sale point and ATECO 2007 lookups in the VAT register entity each spell out the same setup by hand. The database name and substitute statement must be derived only after the aliases, business name and relation type are set, yet that rule is explained at the first lookup and merely copied at the other two. The table is also fetched again before the second and third lookup, although it is the same one. State the shared setup once, so each lookup shows only what is particular to it. The resulting descriptors must stay exactly as they are.

ExternalEntitiesDefinition attaches three lookups to the VATRegister table: Company, SalePoint and Ateco2007. Each one is created from the table, stored in its backing field, and then taken through the same run of assignments: Alias, LocalAlias, ExternalBusinessName, ForeignTableAlias, RelationType, DBName and SubstituteStatement, followed by AddExternalTable. Only four of those values differ from one lookup to the next. The rest is the same text three times over, and a reader has to compare the runs to find out which parts actually matter.

The repetition hides a rule as well as taking up space. GetExternalTableDBName and GetExternalTableSubstituteStatement both receive the half-built descriptor, and the comment at the company lookup says they must be called after the names and relation type are in place. The sale point and ATECO runs obey that rule but say nothing about it. Someone adding a fourth lookup by copying the last one would not see the warning, and someone tidying the assignments in one run could break the order there without noticing.

There is also a smaller redundancy. Before the second and third lookup the local _VATRegister is assigned again from Tables["VATRegister"], and the comment above the first of these says outright that it is the same descriptor each time. Nothing between the fetches assigns the local to anything else. The extra fetches suggest that the table might have changed, which is misleading, so a single fetch at the top of the method is enough.

I put the shared run into one private method, AddVATRegisterLookup. It takes the table, the freshly created lookup, the alias, the local alias, the business name and the relation type. It performs the assignments in the order they have now, derives DBName and SubstituteStatement, and adds the lookup to the table. The ordering comment moves there, next to the only two calls it governs, so the rule is stated once and applies to every lookup that passes through.

I considered letting the method create the lookup itself and return it, which would shorten the call sites a little further. The drawback is that the backing field would then be filled only after configuration, whereas today it is assigned before. I doubt the framework calls would notice, but keeping creation and the backing field assignment in ExternalEntitiesDefinition removes the question entirely. The existing comment about the field being assigned before the lookup is configured also stays true.

I also leave the binds and the single descriptive field where they are. The company and sale point lookups share the CompanyCode and VATYear binds, but the sale point adds SalePointCode, and the ATECO lookup binds Ateco2007Code to an external field called AtecoCode. Folding that into the same method would need pairs of names or special cases, and the call would become harder to read than the lines it replaces. The binds are the part of each lookup worth reading in place.

Taking the sale point as an example, the present lines give it Alias "SalePoint", LocalAlias "SalePoint", the SalePointBS business name, ForeignTableAlias "VATRegister" and RelationsType.IncompletePointer, then derive the two computed values and add it. Under the new lines the call passes "SalePoint" twice, the same business name and the same relation type, while the method supplies "VATRegister" itself. Both derivation calls therefore receive a descriptor in the same state as before, and AddExternalTable still comes before any bind is added.

The ATECO lookup is the case that deserves care, because its two aliases differ: Alias is "Ateco2007Code" and LocalAlias is "Ateco2007". The two parameters are adjacent strings, so the compiler would accept them swapped. For the company and the sale point a swap would have no effect, since both values are equal there. For ATECO it would quietly exchange the names. I keep the parameter order the same as the assignment order, alias first, and the comment about the difference stays directly above the call.

The company lookup is the only one with RelationsType.HeadDetail; the other two use IncompletePointer. That is why the relation type is a required argument and not a default inside the method. A default would shorten two calls at the price of hiding a distinction that the present comments go out of their way to point out. The foreign table alias is different: it is "VATRegister" in all three runs and this entity has one table, so it belongs inside the method as a constant.

The new method is private and its table parameter is called table, so it does not add another variable shadowing the _VATRegister field. Every public property keeps its name and type. The callers I know of, such as the data layer and the telematic file code, work with the table and column descriptors, for example VATRegister_VATYear.DBName, and none of the lines involved here touch those columns. The summary of ExternalEntitiesDefinition does need new wording, because it describes the setup as though it were all written out in that method.

A test, if one is written, should pin down the finished descriptors and not the helper. For each of the three lookups it should check Alias, LocalAlias, ExternalBusinessName, ForeignTableAlias and RelationType, and that DBName and SubstituteStatement equal what the framework yields today. The ATECO aliases are the most valuable assertion, since that is the one place where a swapped argument shows. Checking that the lookups come out in the order company, sale point, ATECO would also be sensible.

The result is that ExternalEntitiesDefinition reads as three short passages: create, store, configure in one call, bind, and expose one field. What is peculiar to each lookup, namely its names, its business type, its relation and its binds, is all that remains in view. A later change to how lookups are set up has a single place to go, and a new lookup gets the right order of derivation simply by making the call.

@@ -738,9 +738,9 @@
 		}
 		/// <summary>
 		/// Adds the three lookups to the table built in MasterEntitiesDefinition. Each lookup
-		/// follows one sequence: create it from the table, store it in its backing field, set
-		/// aliases, business name and relation type, derive DBName and SubstituteStatement, add it
-		/// to the table, add the binds, then create and add its single external field.
+		/// follows one sequence: create it from the table, store it in its backing field, let
+		/// AddVATRegisterLookup configure it and add it to the table, add the binds, then create
+		/// and add its single external field.
 		/// </summary>
 		protected override void ExternalEntitiesDefinition()
 		{
@@ -754,19 +754,10 @@
 			// The backing field is assigned before the lookup is configured, so the field and the
 			// table end up holding the same descriptor object.
 			this._VATRegister_Company = ext;
-			ext.Alias = "Company";
-			ext.LocalAlias = "Company";
-			ext.ExternalBusinessName = "BelriVel.eFiscali.SupplyVATOperations.BS.CompanyBS";
-			ext.ForeignTableAlias = "VATRegister";
 			// The company lookup uses RelationsType.HeadDetail, while the other two use
 			// IncompletePointer.
-			ext.RelationType= RelationsType.HeadDetail;
-			// GetExternalTableDBName and GetExternalTableSubstituteStatement receive ext only
-			// after its business name, aliases and relation type are set; keep these calls after
-			// those assignments.
-			ext.DBName= GetExternalTableDBName(ext);
-			ext.SubstituteStatement= GetExternalTableSubstituteStatement(ext);
-			_VATRegister.AddExternalTable(ext);
+			AddVATRegisterLookup(_VATRegister, ext, "Company", "Company",
+				"BelriVel.eFiscali.SupplyVATOperations.BS.CompanyBS", RelationsType.HeadDetail);
 			// Each bind pairs a column alias of this table, the key CompanyCode, with the external
 			// field returned by GetExternalField for the same name; binds are added after
 			// AddExternalTable.
@@ -776,41 +767,25 @@
 			// AddField then attaches it to the lookup rather than to the master table.
 			_VATRegister_Company_CompanyName = CreateExternalField(ext, "CompanyName");
 			ext.AddField(_VATRegister_Company_CompanyName);
-			// The table is fetched again by alias before each lookup; it is the same descriptor
-			// each time.
-			_VATRegister = Tables["VATRegister"];
 			ext = _VATRegister.CreateExternalTable();
 			this._VATRegister_SalePoint = ext;
-			ext.Alias = "SalePoint";
-			ext.LocalAlias = "SalePoint";
-			ext.ExternalBusinessName = "BelriVel.eFiscali.SupplyVATOperations.BS.SalePointBS";
-			ext.ForeignTableAlias = "VATRegister";
 			// IncompletePointer relation; SalePointCode is nullable in the master table.
-			ext.RelationType= RelationsType.IncompletePointer;
-			ext.DBName= GetExternalTableDBName(ext);
-			ext.SubstituteStatement= GetExternalTableSubstituteStatement(ext);
-			_VATRegister.AddExternalTable(ext);
+			AddVATRegisterLookup(_VATRegister, ext, "SalePoint", "SalePoint",
+				"BelriVel.eFiscali.SupplyVATOperations.BS.SalePointBS", RelationsType.IncompletePointer);
 			ext.ExternalBinds.Add("CompanyCode", GetExternalField(ext,"CompanyCode"));
 			ext.ExternalBinds.Add("VATYear", GetExternalField(ext,"VATYear"));
 			// The third bind uses the alias SalePointCode, not the stored column name SalePoint.
 			ext.ExternalBinds.Add("SalePointCode", GetExternalField(ext,"SalePointCode"));
 			_VATRegister_SalePoint_SalePointName = CreateExternalField(ext, "SalePointName");
 			ext.AddField(_VATRegister_SalePoint_SalePointName);
-			_VATRegister = Tables["VATRegister"];
 			ext = _VATRegister.CreateExternalTable();
 			this._VATRegister_Ateco2007 = ext;
 			// Alias Ateco2007Code differs from LocalAlias Ateco2007; the public property names
 			// follow the LocalAlias.
-			ext.Alias = "Ateco2007Code";
-			ext.LocalAlias = "Ateco2007";
 			// The business name for this lookup sits under SharedObjects, not under
 			// SupplyVATOperations like the other two.
-			ext.ExternalBusinessName = "BelriVel.eFiscali.SharedObjects.BS.Ateco2007CodeBS";
-			ext.ForeignTableAlias = "VATRegister";
-			ext.RelationType= RelationsType.IncompletePointer;
-			ext.DBName= GetExternalTableDBName(ext);
-			ext.SubstituteStatement= GetExternalTableSubstituteStatement(ext);
-			_VATRegister.AddExternalTable(ext);
+			AddVATRegisterLookup(_VATRegister, ext, "Ateco2007Code", "Ateco2007",
+				"BelriVel.eFiscali.SharedObjects.BS.Ateco2007CodeBS", RelationsType.IncompletePointer);
 			// The only bind: local Ateco2007Code maps to the external field AtecoCode, so the
 			// names differ on each side; unlike the other lookups, neither company nor year is
 			// bound here.
@@ -821,5 +796,27 @@
 			ext.AddField(_VATRegister_Ateco2007_Ateco2007Description);
 			#endregion
 		}
+
+		/// <summary>
+		/// Configures a lookup already created from the given table and adds it to that table.
+		/// Binds and external fields are left to the caller, which adds them afterwards because
+		/// they differ from one lookup to the next.
+		/// </summary>
+		private void AddVATRegisterLookup(ITableDescriptorView table, IExternalTableDescriptorView ext,
+			string alias, string localAlias, string externalBusinessName, RelationsType relationType)
+		{
+			ext.Alias = alias;
+			ext.LocalAlias = localAlias;
+			ext.ExternalBusinessName = externalBusinessName;
+			// Every lookup of this entity hangs off its only table.
+			ext.ForeignTableAlias = "VATRegister";
+			ext.RelationType= relationType;
+			// GetExternalTableDBName and GetExternalTableSubstituteStatement receive ext only
+			// after its business name, aliases and relation type are set; keep these calls after
+			// those assignments.
+			ext.DBName= GetExternalTableDBName(ext);
+			ext.SubstituteStatement= GetExternalTableSubstituteStatement(ext);
+			table.AddExternalTable(ext);
+		}
 	}
 }
